A dynamic style can only be applied while its linked conditions hold. There is no way to say "style the line whenever these conditions are not met", so users must rebuild the opposite set of conditions by hand, which is awkward for linked combinations. Please add a per-style setting, off by default, that applies the style exactly when the linked result is false. It should be editable in the property grid, undoable, vetoable and announced like the other style settings, and carried over when a style is copied. A style with no participating conditions must still never be applied.

Both ValueInRange overloads finish the same way: a switch over the link option leaves a boolean in temp, and the method returns temp as it is. SetLineStates then merges the style only when that result is true; its own comment says that lineStates is left unchanged when the conditions do not hold. So the style has one polarity. Nothing in the link step lets a user ask for the complement, and the field block holds only Enabled, Linestate, ApplyTo, the link option and the icon colour.

The complement matters because it is not always easy to express through the conditions themselves. Negating an AND of two conditions means negating each one and switching to OR, and each negated condition has to exist in a form that the condition types support. For a band check that probably means two separate conditions outside the band. One flag on the style says the same thing directly, and it keeps following the conditions when they are edited later.

I add a boolean property called InvertResult, backed by a field that starts as false. The final line of each overload becomes a comparison of temp with that property: temp != InvertResult. With the flag off this is temp itself, so every existing style gets the result it gets today. With the flag on it is the opposite of temp. I prefer this to an extra branch because it is a single expression and reads the same in both overloads.

The obvious alternative is to extend the link options with NAND, NOR and XNOR. I decide against it. The enum is defined elsewhere, it has its own converter for the property grid, and each new member would need another case in both switches. It would also double the choices for what is really one independent question. A separate flag composes with every existing link option, and with any that arrives later, without another case.

Another option is to negate in the two SetLineStates methods, around the call to ValueInRange. That looks smaller, but it would be wrong in one important case: a false result there can also mean that no condition takes part at all, and negating it would style every sample of a style that has no conditions. Doing it at the end of the link step keeps the two meanings of false apart, and I record that reason in a comment beside the return.

The default branch of the switch needs the same care. Today it sets temp to false and falls out to the return, which is harmless. If I only changed the return, an unrecognised link option combined with the new flag would come out as true and the style would apply everywhere. So the default branch now returns false directly. For a caller with the flag off this is the same answer as before, and with the flag on an unknown option still leaves the style off.

Take a concrete XOR case with two conditions, one holding for values above 50 and the other for values above 80. At 90 both compare true, so temp is true and then true ^ true, which is false; the present lines return false and the style is not applied. At 60 the first is true and the second false, so the result is true. With InvertResult on, 90 gives false != true, which is true, and 60 gives true != true, which is false. With it off both answers stay as they are.

A single condition under XOR is the simplest check. The second operand is then the literal false, so temp is just that condition's own answer. With the condition that holds above 50, a sample of 40 gives false today and the line stays plain. With the flag set the same sample gives true and the style is merged, while a sample of 60 switches from true to false. That is the "style it when the condition is not met" behaviour a user would expect.

The property follows the same cycle as LinkOptions. The setter ignores an unchanged value, builds the command, asks the validating hook, raises the changing notification, writes the field, raises the changed notification and only then appends the command to the undo manager. Undo and redo run the same two hooks around the field write, so listeners see one sequence in all three directions. Handlers of InvertResultValidating can cancel, in which case neither the field nor the undo list is touched.

After a change, OnInvertResultChanged asks for a display refresh, raises InvertResultChanged and then reports the property change, in the same order as OnLinkOptionsChanged. I do not refresh the icon there. Nothing I add draws the flag, so redrawing would produce the same picture. A marker for inverted styles could be useful one day, but it would need a new glyph and is a separate decision from how the conditions are evaluated.

For the property grid, the category reuses the DynamicStyle resource key that belongs to the neighbouring style settings. The display name and description are plain attributes from System.ComponentModel instead of resource lookups, because new keys would have to be added to the resource table too, and a lookup for a missing key probably shows up badly in the grid. The cost is that the two texts are English only until somebody adds translations. That is acceptable for a first version and easy to replace.

Copying is the place that would fail silently if forgotten. _SetCopy transfers each backing field by hand, so a new field that is not listed there would leave the copy with false and its style would light up for the opposite samples. I add the assignment next to the one for the link option. Saved projects are the other carrier: public properties are probably what gets written, and a project without this one should load as false, but that still has to be checked against the persistence code.

Existing callers keep working. DynamicStyleContainer calls SetLineStates both with a value picker and with a plain double, which is why both overloads must honour the flag; changing just one would make the same style behave differently depending on the path. Channel and the container also create styles with the parameterless constructor, and those start with the flag off and without an additional undo entry, because I rely on the field's default and never assign it during construction.

Tests should pin the truth table: AND, OR and XOR, each with the flag off and on, through both SetLineStates overloads. A style without participating conditions must leave the line states alone with the flag on. Beyond that, I want one test that sets the flag, undoes and redoes it and counts the InvertResultChanged events, one where a validating handler cancels and the value stays false, and one that copies an inverted style and finds the flag still set. Samples with no valid value deserve a look too, since a comparison that fails on them probably now counts as "not met".

@@ -1,5 +1,6 @@
 /*
- * Evaluates a set of child conditions against sampled values and, when the combined result holds,
+ * Evaluates a set of child conditions against sampled values and, when the combined result holds
+ * (or, with InvertResult set, when it does not hold),
  * merges this style's line state into the line, mark and fill states of a LineStateSettings. Every
  * Condition child is tracked in Conditions, and the subset that takes part in evaluation is kept
  * in ConnectedConditions. Member add and remove hooks, the conditions' own change events and
@@ -34,6 +35,7 @@
         Linestate _Linestate;
         Linestate _ApplyTo;
         ConditionLinkOptions _LinkOptions;
+        bool _InvertResult;
         /// <summary>
         /// Background colour of the icon. Plum applies only until ChannelColor is assigned.
         /// </summary>
@@ -499,6 +501,90 @@
             LinkOptionsChanged?.Invoke(this, EventArgs.Empty);
             RaisePropertyChanged("LinkOptions", true);
         }
+
+        /// <summary>
+        /// Gets or sets whether the style is applied when the linked conditions do not hold. A
+        /// style without connected conditions is never applied, whatever this value is.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [ReadOnly(false)]
+        [Browsable(true)]
+        [DisplayName("Invert Result")]
+        [Description("Applies the style when the linked conditions are not met.")]
+        [ResourceCategory("DynamicStyle", typeof(Resource))]
+        public bool InvertResult
+        {
+            get { return _InvertResult; }
+            set
+            {
+                if (_InvertResult != value)
+                {
+                    MeasurementCommand undo = new MeasurementCommand(string.Format("{0}.InvertResult <{1}->{2}>", Title, value, _InvertResult), Namespace);
+
+                    if (OnInvertResultValidating(value))
+                    {
+                        undo.PreValue = _InvertResult;
+                        undo.SetValue = value;
+                        undo.UndoAction = preVal =>
+                        {
+                            OnBeforeInvertResultChanged();
+                            _InvertResult = (bool)preVal;
+                            OnInvertResultChanged();
+                        };
+                        undo.RedoAction = setVal =>
+                        {
+                            OnBeforeInvertResultChanged();
+                            _InvertResult = (bool)setVal;
+                            OnInvertResultChanged();
+                        };
+                        OnBeforeInvertResultChanged();
+                        _InvertResult = value;
+                        OnInvertResultChanged();
+                        UndoRedoManager.Instance.Append(undo);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is raised when InvertResult is validating.
+        /// </summary>
+        /// <param name="value">New value</param>
+        /// <returns>New value is valid</returns>
+        protected internal virtual bool OnInvertResultValidating(bool value)
+        {
+            ValidatingEventArgs e = new ValidatingEventArgs(value);
+            InvertResultValidating?.Invoke(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Raised when InvertResult is validating.
+        /// </summary>
+        public event EventHandler<ValidatingEventArgs> InvertResultValidating;
+
+        /// <summary>
+        /// Is raised before InvertResult has been changed.
+        /// </summary>
+        protected internal virtual void OnBeforeInvertResultChanged()
+        {
+            RaisePropertyChanging("InvertResult");
+        }
+
+        /// <summary>
+        /// Raised when InvertResult has been changed.
+        /// </summary>
+        public event EventHandler InvertResultChanged;
+
+        /// <summary>
+        /// Is raised after InvertResult has been changed.
+        /// </summary>
+        protected internal virtual void OnInvertResultChanged()
+        {
+            RaiseRefreshDisplay();
+            InvertResultChanged?.Invoke(this, EventArgs.Empty);
+            RaisePropertyChanged("InvertResult", true);
+        }
         #endregion
         #region Icon
         /// <summary>
@@ -597,11 +683,13 @@
                     temp ^= conditions.Length > 1 ? conditions[1].Compare(valuepicker.GetValue(conditions[1].ClientChannel)) : false;
                     break;
                 default:
-                    temp = false;
-                    break;
-            }
-
-            return temp;
+                    // An unknown link option never applies the style, inverted or not.
+                    return false;
+            }
+
+            // The inversion acts only on a real link result. The early return for an empty list is
+            // not inverted, so a style without connected conditions stays off.
+            return temp != InvertResult;
         }
         /// <summary>
         /// Same link logic as the ValuePicker overload, except that every condition compares the
@@ -638,11 +726,10 @@
                     temp ^= conditions.Length > 1 ? conditions[1].Compare(value) : false;
                     break;
                 default:
-                    temp = false;
-                    break;
-            }
-
-            return temp;
+                    return false;
+            }
+
+            return temp != InvertResult;
         }
 
         /// <summary>
@@ -754,6 +841,7 @@
                 _ChannelColor = other.ChannelColor;
                 _Linestate = other.Linestate;
                 _LinkOptions = other.LinkOptions;
+                _InvertResult = other.InvertResult;
                 _Enabled = other.Enabled;
             }
             // The colour cache is rebuilt from DisplayColor even when org is not a DynamicStyle.
@@ -987,7 +1075,8 @@
             // to the caller.
             try
             {
-                // When the conditions do not hold, lineStates is left unchanged.
+                // When the link result, after InvertResult is applied, is false, lineStates is
+                // left unchanged.
                 if (ValueInRange(valuepicker))
                 {
                     _SetLineStates_InsideRange(lineStates);
